Window transitions leave windows in a bad state. On full-screen and notched displays, a window with IN but no XIN appears without animation. After it leaves, it ignores the remote when shown again, as does any window with only OUT. Asking a window to leave twice can go back two screens, and a leave that is overtaken because the window is hidden, disposed or shown again still goes back afterwards.

A window should fall back to IN, leave by reversing whatever brought it in, run one transition at a time with input locked, go back at most once per leave, and accept input whenever it is shown again. Locks a window sets itself must keep working.

OnAnimationIn looks up IN, and on a full-screen or notched display it overwrites that result with whatever XIN lookup returns. The comment beside it promises XIN in place of IN only when the window defines one, but the assignment is unconditional. A window with IN and no XIN therefore ends up with a null transition on those displays and simply pops into place.

The missing animation is the mild half. OnAnimationOut locks input before it plays OUT, or IN in reverse, and nothing on that path unlocks it again. The only unlock is the completion callback of the transition that OnAnimationIn plays. If OnAnimationIn finds nothing to play, the lock from the last leave is still set when the window comes back, and UpdateJoystick ignores all input while that field is true.

Take a window with only IN on a notched display. Under the present lines, the first show gets null for XIN, plays nothing, and _lockJoystack is false. Pressing back locks, plays IN in reverse and calls BackInterface. On the second show, trans is null again and _lockJoystack stays true, so the remote is dead on a window that looks normal. With the change, the second show clears the leftover lock, finds no XIN, falls back to IN, locks for its duration and unlocks at the end.

The second problem is that nothing remembers that a transition is running. The lock stops the remote but not a tap that reaches OnAnimationOut. When FairyGUI's Play is called on a transition that is already playing, it first stops the current run and fires its completion callback. So two calls during OUT give one BackInterface at the second call and another when the replay ends: two steps back for one intention. With the change, the second call returns immediately and BackInterface runs once.

The same library behaviour undermines the lock. If a window without OUT is told to leave while IN is still playing, LockJoystack runs first, and then PlayReverse on the same transition fires the old callback, which unlocks. The exit then plays with input live. When OUT is a separate transition, both run together, and the end of IN unlocks partway through OUT. Reordering the lock and the play call would cure only the first of these, so I prefer to track the running transition and stop it explicitly.

The tracking is small: the current transition and a flag saying whether it takes the window away. Stopping clears that record first and then calls Stop with its end values applied and its callback suppressed. I want the end values because an interrupted OUT would otherwise leave the window halfway through its motion, whereas today it always reaches its end. I suppress the callback because it is precisely what causes the stray back or the early unlock.

I also check the transition's own playing state before treating a window as leaving. A flag alone would be fragile: if the library stopped OUT without calling back, every later request to leave would be swallowed. With the check, a stopped transition no longer counts as a leave in progress, and the next request starts afresh.

Clearing the lock whenever a window is shown would be simpler, but it would be wrong. LockJoystack is public and at least one subclass calls it, so a lock may be the window's own decision. I therefore record whether the lock came from a transition. A direct LockJoystack call takes ownership away from the transition, and only a transition's lock is released on showing. The end of IN still unlocks unconditionally, exactly as now, because windows may already rely on that.

Start and OnStart contain the same sequence of ReStart, default focus and OnAnimationIn, and the cleanup belongs at the front of it. If a window is shown again while leaving, stopping OUT after ReStart would write OUT's end values over whatever ReStart has just set. Putting the sequence in one private method fixes that order for both entry points, and also covers a subclass that overrides OnAnimationIn. OnAnimationIn does the same cleanup itself, since it is public and can be called directly; when nothing is left over, the second pass does nothing.

Hiding needs care. If something else hides the window during OUT, the player has probably already been taken to another screen, and the late BackInterface would then leave that screen. HideWindow therefore stops a transition that is leaving, and only that kind. An IN in progress is left alone, so it still finishes and unlocks as it does today. The manager also calls HideWindow while setting a window up, when no transition has started, so nothing happens there beyond hiding. DisposeWindow stops anything that is running, because a disposed window has no business going back.

The normal exit must not trip over its own cleanup. The completion handler clears the record before it calls BackInterface, so if that call hides or disposes this window, there is nothing left to stop. It also means that if going back leaves the window in place, a later request to leave works again instead of being taken for a repeat.

On leaving, the fallback reverses the transition that would bring the window in on this display, where today it always reverses IN. A window that entered through XIN would otherwise exit along a path laid out for another screen shape. The popup manager looks up IN by itself, so popups that it closes are unaffected by this choice. In PressBLogic the lock taken before ClosePopup becomes a transition lock, so that a popup instance that is shown again does not stay deaf either.

One limit remains. A window with only OUT still returns with whatever values OUT left behind, because there is no entrance to reset them. It now accepts input, but if its OUT ends faded or off screen, its ReStart has to restore that, as it must today. Whether any such window exists still has to be checked in the FairyGUI project.

Tests should pin the notched case with IN only, for both the fallback and the lock on the second show, and the same second show for a window with only OUT. They should count BackInterface calls for two leave requests in a row, and expect none when the window is hidden, disposed or shown again mid-OUT. Leaving during IN should keep input locked until the window is shown again. Finally, a window that locks itself in ReStart and has no entrance must stay locked, which guards the distinction between the two kinds of lock.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// Base for every FairyGUI window: keeps the window's GComponent, its focus-control data for
-/// keyboard and gamepad, and plays the IN and OUT transitions. Subclasses hook in through the
-/// virtual methods instead of Unity's callbacks.
+/// keyboard and gamepad, and plays the IN and OUT transitions, one at a time. Subclasses hook in
+/// through the virtual methods instead of Unity's callbacks.
 /// </summary>
 public class FUIWindowBase : MonoBehaviour
 {
@@ -23,6 +23,19 @@
 	/// mid-animation are not acted on.
 	/// </summary>
 	protected bool _lockJoystack = false;
+	/// <summary>
+	/// True while the lock was set by a transition and not by the window itself. Such a lock is
+	/// released when the window is shown again, even if no transition plays then.
+	/// </summary>
+	private bool _isTransitionLock;
+	/// <summary>
+	/// The running transition, or null once it has ended or been stopped.
+	/// </summary>
+	private Transition _curTransition;
+	/// <summary>
+	/// True when _curTransition takes the window away and going back is still to come.
+	/// </summary>
+	private bool _isLeaving;
 	protected UWForFUIContorlData _ctrlData;
 	protected Action _globalPressB;
 	#region getter and setter
@@ -64,11 +77,14 @@
 	public void LockJoystack()
 	{
 		_lockJoystack = true;
+		// From here on it is the window's own lock, which showing the window again must not release.
+		_isTransitionLock = false;
 	}
 
 	public void UnLockJoystack()
 	{
 		_lockJoystack = false;
+		_isTransitionLock = false;
 	}
 	#endregion
 	protected void Awake()
@@ -78,19 +94,29 @@
 	}
 
 	/// <summary>
-	/// Runs ReStart and the IN transition once, the first time. After that, OnStart repeats them
-	/// when the window is shown again. Each time, the focus is set after ReStart, which shows the
-	/// window's buttons as they are.
+	/// Enters the window once, the first time. After that, OnStart does it when the window is shown
+	/// again.
 	/// </summary>
 	private void Start()
 	{
+		this.EnterWindow();
+		_isReStart = true;
+	}
+
+	/// <summary>
+	/// Runs ReStart and the IN transition. A transition left from the last showing is stopped before
+	/// ReStart, so that its end values cannot overwrite what ReStart sets. The focus is set after
+	/// ReStart, which shows the window's buttons as they are.
+	/// </summary>
+	private void EnterWindow()
+	{
+		this.ResetTransition();
 		this.ReStart();
 		if (_ctrlData != null)
 		{
 			_ctrlData.SetDefaultFocus();
 		}
 		this.OnAnimationIn();
-		_isReStart = true;
 	}
 
 	private void Update()
@@ -108,12 +134,7 @@
 		// and the IN transition cannot play twice.
 		if (_isReStart)
 		{
-			this.ReStart();
-			if (_ctrlData != null)
-			{
-				_ctrlData.SetDefaultFocus();
-			}
-			this.OnAnimationIn();
+			this.EnterWindow();
 		}
 	}
 
@@ -168,17 +189,27 @@
 		_fUIWindow.visible = true;
 	}
 
+	/// <summary>
+	/// Hiding a window that is still leaving drops the pending back, which would otherwise leave
+	/// the screen shown in its place.
+	/// </summary>
 	public virtual void HideWindow()
 	{
+		if (IsLeaving())
+		{
+			StopTransition();
+		}
 		_fUIWindow.visible = false;
 	}
 
 	/// <summary>
 	/// Unregisters from the event manager and notification center before disposing, so neither one
-	/// is left holding a reference to a dead window.
+	/// is left holding a reference to a dead window. A running transition is stopped and no longer
+	/// goes back.
 	/// </summary>
 	public virtual void DisposeWindow()
 	{
+		StopTransition();
 		FUIEventManager.GetInstance().LogoutWindow(this);
 		NotificationCenter.DefaultCenter().RemoveObserver(this);
 		_fUIWindow.Dispose();
@@ -451,7 +482,7 @@
 		}
 		if (FUIPopupManager.GetInstance().GetWindowById<FUIWindowBase>(_id) == this)
 		{
-			LockJoystack();
+			LockForTransition();
 			FUIPopupManager.GetInstance().ClosePopup(this);
 			return;
 		}
@@ -472,45 +503,130 @@
 	{
 
 	}
+	/// <summary>
+	/// Plays the transition that brings the window in, with input locked until it ends. One still
+	/// running is stopped first, so a window shown again while leaving stays.
+	/// </summary>
 	public virtual void OnAnimationIn()
 	{
-		Transition trans = _fUIWindow.GetTransition("IN");
-		// Full-screen and notched displays use the XIN transition in place of IN, when the window
-		// defines one.
-		if(Global.isQuanMian() || Global.isLiuHai())
-		{
-			trans = _fUIWindow.GetTransition("XIN");
-		}
+		ResetTransition();
+		Transition trans = GetInTransition();
 		if (trans != null)
 		{
-			LockJoystack();
-			trans.Play(()=>{UnLockJoystack();}  );
-		}
-	}
-	/// <summary>
-	/// Goes back through FUIManager only after the animation ends. If there is no OUT, it plays IN
-	/// in reverse, and with neither it goes back at once. Input stays locked from then on.
+			BeginTransition(trans, false);
+			trans.Play(OnInFinish);
+		}
+	}
+	/// <summary>
+	/// Goes back through FUIManager only after the animation ends. If there is no OUT, it plays the
+	/// transition that brings the window in, in reverse, and with neither it goes back at once.
+	/// While the window is already leaving, it does nothing. After an animation, input stays locked
+	/// until the window is shown again.
 	/// </summary>
 	public virtual void OnAnimationOut()
 	{
+		if (IsLeaving())
+		{
+			return;
+		}
+		StopTransition();
 		Transition trans = _fUIWindow.GetTransition("OUT");
 		if (trans != null)
 		{
-			LockJoystack();
-			trans.Play(()=> { FUIManager.Instance.BackInterface(); } );
-		}
-		else
+			BeginTransition(trans, true);
+			trans.Play(OnOutFinish);
+			return;
+		}
+		trans = GetInTransition();
+		if (trans != null)
+		{
+			BeginTransition(trans, true);
+			trans.PlayReverse(OnOutFinish);
+			return;
+		}
+		FUIManager.Instance.BackInterface();
+	}
+
+	/// <summary>
+	/// Full-screen and notched displays use the XIN transition in place of IN, when the window
+	/// defines one.
+	/// </summary>
+	private Transition GetInTransition()
+	{
+		Transition trans = null;
+		if (Global.isQuanMian() || Global.isLiuHai())
+		{
+			trans = _fUIWindow.GetTransition("XIN");
+		}
+		if (trans == null)
 		{
 			trans = _fUIWindow.GetTransition("IN");
-			if(trans != null)
-			{
-				LockJoystack();
-				trans.PlayReverse(() => { FUIManager.Instance.BackInterface(); });
-			}
-			else
-			{
-				FUIManager.Instance.BackInterface();
-			}
+		}
+		return trans;
+	}
+
+	private void BeginTransition(Transition trans, bool isLeaving)
+	{
+		LockForTransition();
+		_curTransition = trans;
+		_isLeaving = isLeaving;
+	}
+
+	private void ClearTransition()
+	{
+		_curTransition = null;
+		_isLeaving = false;
+	}
+
+	private void OnInFinish()
+	{
+		ClearTransition();
+		UnLockJoystack();
+	}
+
+	private void OnOutFinish()
+	{
+		// Cleared first, because going back may hide or dispose this window.
+		ClearTransition();
+		FUIManager.Instance.BackInterface();
+	}
+
+	private bool IsLeaving()
+	{
+		return _isLeaving && _curTransition.playing;
+	}
+
+	/// <summary>
+	/// Jumps the running transition to its end without its callback, so it neither unlocks input nor
+	/// goes back.
+	/// </summary>
+	private void StopTransition()
+	{
+		if (_curTransition == null)
+		{
+			return;
+		}
+		Transition trans = _curTransition;
+		ClearTransition();
+		trans.Stop(true, false);
+	}
+
+	private void ResetTransition()
+	{
+		StopTransition();
+		if (_isTransitionLock)
+		{
+			UnLockJoystack();
+		}
+	}
+
+	private void LockForTransition()
+	{
+		// A lock the window has set itself stays its own.
+		if (!_lockJoystack)
+		{
+			_lockJoystack = true;
+			_isTransitionLock = true;
 		}
 	}
 }
